The loaders in Tools that gather related tables (GetSubData, GetSubData_YTH, GetSLBData, GetDataBackupData, GetAlterDatas) hand their framework instance to the query runner through one static field. If two loads with different instances overlap, one can silently read from the other's database, and the last instance stays referenced afterwards. Most of these loaders also spell out a near-identical query per table, typing each name twice, so a mismatch could file rows under the wrong name.

Each load should depend only on the arguments it is given, and plain tables should be named once. Signatures, returned tables, their names, order and rows must stay as they are.

The weakness I want to remove is how the loaders pass their framework instance along. Each of the five methods receives an ecaPublic argument, copies it into the private static EcaPublic field, builds a dictionary of table names and queries, and calls SetDataset. SetDataset does not receive the instance. It reads the static field afresh for every key in its loop. The connection between the argument and the queries is therefore a convention that has to be stated in comments, and nothing in the signatures enforces it.

The convention breaks when two loads overlap. Suppose GetSubData is called with instance A and has fetched its first four tables when another thread calls GetDataBackupData with instance B. The second call assigns B to the field, and the next pass through the first loop reads B. The first DataSet then holds four tables from A and nine from B. If the same table names exist on both sides, nothing throws and the caller receives a mixed set that looks complete.

I don't want to overstate this. If every load runs on the one UI thread, which is probably the normal case in a forms program, the assignment and the loop run back to back and the result is right. It is a latent fault, but an expensive one to find, because the only symptom would be wrong rows inside a package. The field also keeps the most recent instance referenced after the load has finished, for no benefit.

A second awkwardness lies in the same lines. In GetSubData every table name is typed once as the dictionary key and again inside the query text, followed, for all but tbCorpBasicInfo, by the same company and application filter. GetDataBackupData does it thirteen times with a CorpID filter. If the two spellings ever differed, the rows of one table would be filed under the name of another, and the compiler could not notice. GetSubData_YTH already avoids this by looping over an array of names, so the file itself suggests the better form.

The plan is two private helpers. AddTableQueries takes the dictionary, a finished condition and any number of table names, and adds one plain select per name, using the same string as key and as table. LoadTables takes the instance and the dictionary, runs each query on that instance, and returns a new DataSet. With the instance as a parameter the static field has no job left, and it goes.

I considered keeping the field and putting a lock around each load. That would stop the mixing, but it would make unrelated loads wait for each other through a whole series of database calls, and the hidden dependency would still be there. Marking the field as thread-static would separate threads, but would still leave a value to be set before a call and a reference held afterwards. Passing the instance is simpler than either, and the five public methods already have it in hand.

I also considered only adding a parameter to SetDataset and leaving the query lists alone. That fixes the overlap but leaves the doubled names in the very methods I have to touch anyway. Since each of those bodies is about nothing except which tables to load and by which key, I prefer to say exactly that. I return the DataSet from LoadTables because every caller currently creates an empty one, passes it by ref and returns it at once.

Not every query fits the plain form. In GetSLBData the table SLB_TBCORPAPTITUDECONTENT is reached through an inner join on the aptitude-info rows and selects only the B columns. I leave that entry as a direct dictionary addition rather than teach the helper about joins. In the same method the master row is matched on Row_GUID while its children are matched on SQGUID, so it needs two helper calls with different conditions. GetAlterDatas likewise keeps one condition for the memo and another for the two tables selected by company code and file number.

Table order deserves care, since a consumer could walk the tables by position. The loops go through a dictionary that is only ever added to, which in practice yields its entries in insertion order, so I keep the sequence of additions. That means the twelve application tables first and tbCorpBasicInfo last in GetSubData, but tbCorpBasicInfo first in GetSubData_YTH. I know that frmReportList reads YTH_Aptitude by name from the result and that frmZZSBList reads tbAptitude the same way, so the names have to be exact too.

To take a concrete input, GetSubData with company code O'Neil and application number 7 currently produces, for tbAptitudeTech, Select * from tbAptitudeTech where FullCorpCode ='O''Neil' and AptitudeNum ='7'. The new lines build the condition FullCorpCode ='O''Neil' and AptitudeNum ='7' once and give the same statement for that table. For tbAptitudePeople the present text begins with a stray space, and for tbAptitudeAward the keyword is lower case. Those differences in spacing and case disappear, and they have no effect on the rows selected.

A null key is worth checking because the conditions are now assembled in one step. EscapeSql returns null for null, as the comment in GetSubData says, and concatenation turns that into an empty literal. A null application number therefore gives AptitudeNum ='' today and gives the same afterwards. GetAlterDatas uses string.Format, which also writes a null argument as empty text, and I keep that style there. The helper itself concatenates instead of formatting, so a brace inside a key value cannot be taken for a placeholder.

Failure behaviour should not move either. An exception from a query still leaves the loader and reaches its caller, because neither helper catches anything. A null instance still fails at the first access to its Database member. The Copy call has to stay as well: the result table belongs to the DataSet the framework returns, and a DataTable can belong to only one set.

Several comments describe the static field and would become false: the summary at the top, the remarks in GetLookUpFieldValue and AddObject about a parameter hiding it, and the one in GetCorpInfo about not setting it. These must be corrected along with the code. GetLookUpFieldValue and AddObject need no change in their statements, since their own EcaPublic parameter is what they use already.

A test should use a stand-in instance that records the SQL it receives and returns a small table. For each loader it should pin the table names in order, for example fifteen for GetSubData_YTH starting with tbCorpBasicInfo, and the conditions for a key containing a quote. A second test should run one load from inside another, with the first stand-in starting a load on a second instance while it answers a query. Under the present lines the remaining queries of the outer load go to the second instance; under the new ones each instance should receive only its own.

@@ -3,9 +3,8 @@
  * application master and detail rows, writes a data package file and records it in a package list,
  * fills combo boxes, exports grid contents as tab-separated text, and forwards messaging calls.
  * The Get*Data methods escape their key values, build a dictionary that maps a table name to its
- * query, store the given IECAPublic in the static EcaPublic field, and then call SetDataset, which
- * reads that field to run each query. Each of those methods must therefore assign the field before
- * it calls SetDataset. The field keeps the instance from the most recent such call. Most helpers
+ * query, mostly through AddTableQueries, and pass it with the given IECAPublic to LoadTables, which
+ * runs each query on that instance. No instance is kept between calls. Most helpers
  * catch errors themselves and return null or false, or leave the control unchanged. The package
  * and dataset builders pass their errors to the caller.
  */
@@ -27,8 +26,6 @@
     /// </summary>
     public class Tools
     {
-        //全局变量
-        private static EcaClientCSFramework.IECAPublic EcaPublic = null;
         /// <summary>
         /// Folder that CreateDataPackage saves package files into: an ftpfiles subfolder of the
         /// application startup directory, with a trailing backslash so a file name can be appended
@@ -45,9 +42,7 @@
         /// <returns></returns>
         public static string GetLookUpFieldValue(EcaClientCSFramework.IECAPublic EcaPublic, string Table, string KeyField, string OutField, string KeyValue)
         {
-            // Runs a single scalar query and returns the result as text. This method uses the
-            // ecaPublic parameter, which hides the static field of the same name, so it neither
-            // reads nor changes the shared instance.
+            // Runs a single scalar query on the given instance and returns the result as text.
             try
             {
                 // The placeholders are filled in the order OutField, Table, KeyField, KeyValue.
@@ -239,38 +234,25 @@
         /// <returns></returns>
         public static DataSet GetSubData(EcaClientCSFramework.IECAPublic ecaPublic, string strFullCorpCode, string strAptitudeNum)
         {
-            // Loads every table that belongs to one company's aptitude application. The static
-            // field must be set first, because SetDataset reads it.
-            EcaPublic = ecaPublic;
+            // Loads every table that belongs to one company's aptitude application.
             // Quotes are doubled so that each value stays one SQL string literal. A null value
             // stays null and becomes an empty literal when concatenated, so the query then matches
             // ''.
             strFullCorpCode = EscapeSql(strFullCorpCode);
             strAptitudeNum = EscapeSql(strAptitudeNum);
-            DataSet ds = new DataSet();
+            string strCorpWhere = "FullCorpCode ='" + strFullCorpCode + "'";
+            string strAptitudeWhere = strCorpWhere + " and AptitudeNum ='" + strAptitudeNum + "'";
             Dictionary<string, string> dicTables = new System.Collections.Generic.Dictionary<string, string>();
-            // Each entry maps a result table name to its query. Every query here filters on both
-            // FullCorpCode and AptitudeNum, except the company basic-info query at the end.
-            dicTables.Add("tbAptitudeAward", "select *  from tbAptitudeAward where FullCorpCode ='" + strFullCorpCode + "' and AptitudeNum ='" + strAptitudeNum + "'");
-            dicTables.Add("tbAptitudeTech", "Select * from tbAptitudeTech where FullCorpCode ='" + strFullCorpCode + "' and AptitudeNum ='" + strAptitudeNum + "'");
-            dicTables.Add("tbAptitudeEquip", "Select * from tbAptitudeEquip where FullCorpCode ='" + strFullCorpCode + "' and AptitudeNum ='" + strAptitudeNum + "'");
-            dicTables.Add("tbAptitudeBasicInfo", "Select * from tbAptitudeBasicInfo where FullCorpCode ='" + strFullCorpCode + "' and AptitudeNum ='" + strAptitudeNum + "'");
-            dicTables.Add("tbAptitudePeople", " Select * from tbAptitudePeople where FullCorpCode ='" + strFullCorpCode + "' and AptitudeNum ='" + strAptitudeNum + "'");
-            dicTables.Add("tbAptitude", " Select * from  tbAptitude where FullCorpCode ='" + strFullCorpCode + "' and AptitudeNum ='" + strAptitudeNum + "'");
-            dicTables.Add("tbAptitudeProject", "Select * from tbAptitudeProject where FullCorpCode ='" + strFullCorpCode + "' and AptitudeNum ='" + strAptitudeNum + "'");
-            dicTables.Add("tbUserOwner", "Select  * from tbUserOwner where FullCorpCode ='" + strFullCorpCode + "' and AptitudeNum ='" + strAptitudeNum + "'");
-            dicTables.Add("tbtradeComp", " Select * from tbtradeComp where FullCorpCode ='" + strFullCorpCode + "' and AptitudeNum ='" + strAptitudeNum + "'");
-            dicTables.Add("tbAptitudeRegPeople", "Select * from tbAptitudeRegPeople where FullCorpCode ='" + strFullCorpCode + "' and AptitudeNum ='" + strAptitudeNum + "'");
-            dicTables.Add("tbAptitudeYearCheck", "Select * from tbAptitudeYearCheck where FullCorpCode ='" + strFullCorpCode + "'  and AptitudeNum ='" + strAptitudeNum + "'");
-            dicTables.Add("tbAptitudeWorkAch", "Select * from tbAptitudeWorkAch where FullCorpCode ='" + strFullCorpCode + "'  and AptitudeNum ='" + strAptitudeNum + "'");
+            AddTableQueries(dicTables, strAptitudeWhere,
+                "tbAptitudeAward", "tbAptitudeTech", "tbAptitudeEquip", "tbAptitudeBasicInfo",
+                "tbAptitudePeople", "tbAptitude", "tbAptitudeProject", "tbUserOwner",
+                "tbtradeComp", "tbAptitudeRegPeople", "tbAptitudeYearCheck", "tbAptitudeWorkAch");
             // Company basic info is selected by company code alone, because it does not depend on
             // a particular application.
-            dicTables.Add("tbCorpBasicInfo", "select * from tbCorpBasicInfo where FullCorpCode ='" + strFullCorpCode + "' ");
-
-            // SetDataset runs each query and adds the result under its dictionary key. Callers can
-            // then read tables by name, for example ds.Tables["tbAptitudePeople"].
-            SetDataset(ref ds, dicTables);
-            return ds;
+            AddTableQueries(dicTables, strCorpWhere, "tbCorpBasicInfo");
+
+            // Callers can read the tables by name, for example ds.Tables["tbAptitudePeople"].
+            return LoadTables(ecaPublic, dicTables);
         }
 
         /// <summary>
@@ -367,28 +349,18 @@
         /// <returns></returns>
         public static DataSet GetSubData_YTH(EcaClientCSFramework.IECAPublic ecaPublic, string strFullCorpCode, string strAptitudeNum)
         {
-            // Loads the same kind of application data from the YTH_ tables. The static field is
-            // set before SetDataset for the same reason as in GetSubData.
-            EcaPublic = ecaPublic;
+            // Loads the same kind of application data from the YTH_ tables.
             strFullCorpCode = EscapeSql(strFullCorpCode);
             strAptitudeNum = EscapeSql(strAptitudeNum);
-            DataSet ds = new DataSet();
+            string strCorpWhere = "FullCorpCode ='" + strFullCorpCode + "'";
+            string strAptitudeWhere = strCorpWhere + " and AptitudeNum ='" + strAptitudeNum + "'";
             Dictionary<string, string> dicTables = new System.Collections.Generic.Dictionary<string, string>();
-            // These table names are placed into the query without quotes, so any name added to the
-            // list must be a valid table identifier. With the basic-info query added first, 15
-            // tables are loaded in total.
+            // With the basic-info query added first, 15 tables are loaded in total.
             string[] strTable ={ "YTH_Aptitude", "YTH_AptitudeBasicInfo", "YTH_AptitudeCheckUserRepeat", "YTH_AptitudeEquip", "YTH_AptitudeExperCensor", "YTH_AptitudeFinance", "YTH_AptitudeManager", "YTH_AptitudePeople", "YTH_AptitudePM", "YTH_AptitudeProject", "YTH_AptitudeRegPeople", "YTH_AptitudeTech", "YTH_AptitudeAcceptCensor", "YTH_AptitudeWorkAch" };
-            const string SQL = "Select * from {0} where FullCorpCode = '{1}' and AptitudeNum = '{2}'";
-
-            dicTables.Add("tbCorpBasicInfo", string.Format("Select * from tbCorpBasicInfo where FullCorpCode = '{0}'", strFullCorpCode));
-            for (int i = 0; i < strTable.Length; i++)
-            {
-                // For example, strTable[0] with the company code X and application number Y gives:
-                // Select * from YTH_Aptitude where FullCorpCode = 'X' and AptitudeNum = 'Y'.
-                dicTables.Add(strTable[i], string.Format(SQL, strTable[i], strFullCorpCode, strAptitudeNum));
-            }
-            SetDataset(ref ds, dicTables);
-            return ds;
+
+            AddTableQueries(dicTables, strCorpWhere, "tbCorpBasicInfo");
+            AddTableQueries(dicTables, strAptitudeWhere, strTable);
+            return LoadTables(ecaPublic, dicTables);
         }
 
         /// <summary>
@@ -469,26 +441,20 @@
         {
             // Loads one market-office application by its row GUID. The same escaped value filters
             // every table.
-            EcaPublic = ecaPublic;
             strRowGUID = EscapeSql(strRowGUID);
-            DataSet ds = new DataSet();
             Dictionary<string, string> dicTables = new System.Collections.Generic.Dictionary<string, string>();
             // The master row is matched on its own Row_GUID. The child tables below are matched on
             // SQGUID, which is the master's GUID.
-            dicTables.Add("SLB_TB_CORPSQINFO", "select *  from SLB_TB_CORPSQINFO where Row_GUID ='" + strRowGUID + "'");
-            dicTables.Add("SLB_TBDECLARECONTENT", "Select * from SLB_TBDECLARECONTENT where SQGUID ='" + strRowGUID + "'");
-            dicTables.Add("SLB_TB_SQFIRSTMANORG", "Select * from SLB_TB_SQFIRSTMANORG where SQGUID ='" + strRowGUID + "'");
-            dicTables.Add("SLB_TBZBGHSX", "Select * from SLB_TBZBGHSX where SQGUID ='" + strRowGUID + "'");
-            dicTables.Add("SLB_TBBGSX", " Select * from SLB_TBBGSX where SQGUID ='" + strRowGUID + "'");
-            dicTables.Add("SLB_TBCORPAPTITUDEINFO", " Select * from  SLB_TBCORPAPTITUDEINFO where SQGUID ='" + strRowGUID + "'");
-            dicTables.Add("SLB_TB_SBCORPBASEINFO", "Select * from SLB_TB_SBCORPBASEINFO where SQGUID ='" + strRowGUID + "'");
+            AddTableQueries(dicTables, "Row_GUID ='" + strRowGUID + "'", "SLB_TB_CORPSQINFO");
+            AddTableQueries(dicTables, "SQGUID ='" + strRowGUID + "'",
+                "SLB_TBDECLARECONTENT", "SLB_TB_SQFIRSTMANORG", "SLB_TBZBGHSX",
+                "SLB_TBBGSX", "SLB_TBCORPAPTITUDEINFO", "SLB_TB_SBCORPBASEINFO");
             // This table is two levels down. It returns content rows whose SQGUID equals the
             // Row_GUID of an aptitude-info row that belongs to this application. Only the B
             // columns are selected, so the result has the content table's schema.
             dicTables.Add("SLB_TBCORPAPTITUDECONTENT", "Select  B.* from SLB_TBCORPAPTITUDEINFO A inner join SLB_TBCORPAPTITUDECONTENT B on A.Row_GUID=B.SQGUID where A.SQGUID='" + strRowGUID + "'");
 
-            SetDataset(ref ds, dicTables);
-            return ds;
+            return LoadTables(ecaPublic, dicTables);
         }
 
         /// <summary>
@@ -501,27 +467,15 @@
         {
             // Loads the 13 case and backup tables for one company. Each is filtered by the escaped
             // CorpID.
-            EcaPublic = ecaPublic;
             strCorpID = EscapeSql(strCorpID);
-            DataSet ds = new DataSet();
             Dictionary<string, string> dicTables = new System.Collections.Generic.Dictionary<string, string>();
-            dicTables.Add("tbCaseCorpBasicInfo", "select *  from tbCaseCorpBasicInfo where CorpID='" + strCorpID + "'");
-            dicTables.Add("tbCaseCorpCertInfo", "Select * from tbCaseCorpCertInfo where CorpID='" + strCorpID + "'");
-            dicTables.Add("tbCaseCertListInfo", "Select * from tbCaseCertListInfo where CorpID='" + strCorpID + "'");
-            dicTables.Add("tbCaseForeignCorpInfo", "Select * from tbCaseForeignCorpInfo where CorpID='" + strCorpID + "'");
-            dicTables.Add("tbCaseOp", " Select * from tbCaseOp where CorpID='" + strCorpID + "'");
-            dicTables.Add("tbCaseOpInfoDetail", " Select * from  tbCaseOpInfoDetail where CorpID='" + strCorpID + "'");
-            dicTables.Add("tbCaseUserInfo", "Select * from tbCaseUserInfo where CorpID='" + strCorpID + "'");
-            dicTables.Add("tbCaseUserTeachThing", "Select  * from tbCaseUserTeachThing where CorpID='" + strCorpID + "'");
-            dicTables.Add("tbCaseWorkDeed", " Select * from tbCaseWorkDeed where CorpID='" + strCorpID + "'");
-            dicTables.Add("tbCaseWorkHistory", "Select * from tbCaseWorkHistory where CorpID='" + strCorpID + "'");
-            dicTables.Add("tbCorpUserRelation", "Select * from tbCorpUserRelation where CorpID='" + strCorpID + "'");            
-            dicTables.Add("tbCaseImageManager", "Select * from tbCaseImageManager where CorpID='" + strCorpID + "'");
-            dicTables.Add("tbCaseImageGroupDic", "Select * from tbCaseImageGroupDic where CorpID='" + strCorpID + "'");
-            
-
-            SetDataset(ref ds, dicTables);
-            return ds;
+            AddTableQueries(dicTables, "CorpID='" + strCorpID + "'",
+                "tbCaseCorpBasicInfo", "tbCaseCorpCertInfo", "tbCaseCertListInfo", "tbCaseForeignCorpInfo",
+                "tbCaseOp", "tbCaseOpInfoDetail", "tbCaseUserInfo", "tbCaseUserTeachThing",
+                "tbCaseWorkDeed", "tbCaseWorkHistory", "tbCorpUserRelation",
+                "tbCaseImageManager", "tbCaseImageGroupDic");
+
+            return LoadTables(ecaPublic, dicTables);
         }
 
 
@@ -609,32 +563,48 @@
         public static void AddObject(EcaClientCSFramework.IECAPublic EcaPublic, string strKey, string strFilter)
         {
             // Loads business data for a fixed GUID with the given filter and registers its first
-            // table in the framework under strKey. The parameter hides the static field, so the
-            // shared instance is not changed.
+            // table in the framework under strKey.
             EcaClientCSFramework.IBizData IReg = EcaPublic.GetBizData("{180ABD4C-C40A-4A79-BAA4-211AADA078BB}", strFilter);
             EcaPublic.AddObject(strKey, ((DataSet)IReg.Data).Tables[0]);
         }
 
         /// <summary>
-        /// 向数据集中追加表
-        /// </summary>
-        /// <param name="ds"></param>
+        /// 按同一条件为多张表添加查询语句
+        /// </summary>
+        /// <param name="dicTables">表名与查询语句的对应关系</param>
+        /// <param name="strWhere">查询条件，其中的值须已转义</param>
+        /// <param name="strTables">表名</param>
+        private static void AddTableQueries(Dictionary<string, string> dicTables, string strWhere, params string[] strTables)
+        {
+            // Each name is both the dictionary key and the table in the query. It is placed there
+            // without quotes, so it must be a valid table identifier. For example, tbCaseOp with
+            // the condition CorpID='X' gives: Select * from tbCaseOp where CorpID='X'.
+            foreach (string strTable in strTables)
+            {
+                dicTables.Add(strTable, "Select * from " + strTable + " where " + strWhere);
+            }
+        }
+
+        /// <summary>
+        /// 执行各查询语句，返回以表名命名的数据集
+        /// </summary>
+        /// <param name="ecaPublic"></param>
         /// <param name="dicTables"></param>
-        private static void SetDataset(ref DataSet ds, Dictionary<string, string> dicTables)
-        {
-            // Runs each query with the static EcaPublic and adds its first result table to ds,
-            // renamed to the dictionary key. The field must be assigned before this is called. A
-            // name already present in ds would make Tables.Add throw.
-            DataTable dt;
-            foreach (string key in dicTables.Keys)
-            {
-                dt = new DataTable();
+        /// <returns></returns>
+        private static DataSet LoadTables(EcaClientCSFramework.IECAPublic ecaPublic, Dictionary<string, string> dicTables)
+        {
+            // Runs every query on the given instance and adds its first result table to a new
+            // DataSet, renamed to the dictionary key.
+            DataSet ds = new DataSet();
+            foreach (KeyValuePair<string, string> item in dicTables)
+            {
                 // The copy is taken because a DataTable can belong to only one DataSet. Adding the
                 // result's own table would fail while it still belongs to the returned set.
-                dt = EcaPublic.Database.ExecuteSqlWithSchema(dicTables[key]).Tables[0].Copy();
-                dt.TableName = key;
+                DataTable dt = ecaPublic.Database.ExecuteSqlWithSchema(item.Value).Tables[0].Copy();
+                dt.TableName = item.Key;
                 ds.Tables.Add(dt);
             }
+            return ds;
         }
 
         /// <summary>
@@ -811,17 +781,14 @@
             // Loads one certificate change memo by its number, plus the change and attachment rows
             // selected by company code and upload file number. All three values are escaped before
             // use.
-            EcaPublic = ecaPublic;
             APTITUDECERTMEMONUM = EscapeSql(APTITUDECERTMEMONUM);
             strFullCorpCode = EscapeSql(strFullCorpCode);
             UPFILENUM = EscapeSql(UPFILENUM);
-            DataSet ds = new DataSet();
             Dictionary<string, string> dicTables = new System.Collections.Generic.Dictionary<string, string>();
-            dicTables.Add("TBAPTITUDECERTMEMO", string.Format("select *  from TBAPTITUDECERTMEMO where APTITUDECERTMEMONUM ='{0}'", APTITUDECERTMEMONUM));
-            dicTables.Add("TBAPTITUDECERTALTER", string.Format("Select * from TBAPTITUDECERTALTER where FullCorpCode ='{0}' and UPFILENUM ='{1}'", strFullCorpCode, UPFILENUM));
-            dicTables.Add("TBAPTITUDECERTSUBJOIN", string.Format("Select * from TBAPTITUDECERTSUBJOIN where FullCorpCode ='{0}' and UPFILENUM ='{1}'", strFullCorpCode, UPFILENUM));
-            SetDataset(ref ds, dicTables);
-            return ds;
+            AddTableQueries(dicTables, string.Format("APTITUDECERTMEMONUM ='{0}'", APTITUDECERTMEMONUM), "TBAPTITUDECERTMEMO");
+            AddTableQueries(dicTables, string.Format("FullCorpCode ='{0}' and UPFILENUM ='{1}'", strFullCorpCode, UPFILENUM),
+                "TBAPTITUDECERTALTER", "TBAPTITUDECERTSUBJOIN");
+            return LoadTables(ecaPublic, dicTables);
         }
 
         /// <summary>
@@ -830,9 +797,8 @@
         /// <returns></returns>
         public static DataSet GetCorpInfo(EcaClientCSFramework.IECAPublic ecaPublic,string strFullCorpCode)
         { 
-            // Runs the query directly on the given instance, without setting the static field or
-            // calling SetDataset. The result is the framework's DataSet as returned, not a renamed
-            // table.
+            // Runs the query directly on the given instance, without calling LoadTables. The result
+            // is the framework's DataSet as returned, not a renamed table.
             string strSQL = string.Format(@"select * from tbCorpBasicInfo where FullCorpCode ='{0}'", EscapeSql(strFullCorpCode));
             return ecaPublic.Database.ExecuteSql(strSQL);
         }
